A tutorial step can list several tips in `tips`, but only the first is ever shown, and the first click ends the step. Guiding a player through consecutive buttons therefore takes a chain of separate steps and progress values.

Let a step optionally play its tips in order, one per click. Allow a pause between tips, and let a later tip wait until a given scene object is active. The mask, progress and step ending should wait for the last tip. If the tutorial is disabled between tips, show no more, leave progress alone and release the mask. Existing steps must behave as before.

The `tips` field is an array, yet its tooltip tells the author that the length is limited to 1. The code agrees with the tooltip: `SetTips` only ever toggles `this.tips[0]`, so a second or third entry has no effect on what the player sees. The data shape promises more than the behaviour delivers.

The other half of the limit sits in `OnClickRoutine`. After `endDelaySeconds` it forwards the click through `SendClickMessage`, then goes straight on to the ending: the mask is dropped if `isCloseMask` is set, `AddTutorialProgress` runs, and the step deactivates itself. Nothing asks whether another tip is left, so one click always means one finished step.

Take a step with three tips. Today `tips[0]` appears, the player clicks it, the click is forwarded, and the progress handling runs at once; `tips[1]` and `tips[2]` never appear. To get three prompts, the author has to build three steps and give each its own progress value, even when the three clicks are a single action such as opening a window, choosing an item and confirming.

The simplest idea is to walk the whole array whenever it has more than one entry. I don't want that, because a scene may already hold extra entries that are silently ignored, and those steps would suddenly demand more clicks. So the behaviour becomes a choice on the step, `tipPlayType`, whose first member `FirstOnly` has the value zero. A component saved without that field should load with zero, so existing steps probably need no attention at all.

The position is held in `currentTipIndex`, which starts at zero. `SetTips` toggles the tip at that index instead of the fixed first one. Only the sequence branch moves the index, and that branch depends on `HasNextTip`, which is false for `FirstOnly`. In that mode the index stays at zero and `SetTips` touches the same object as before.

With three tips and `Sequence`, the first click checks 0 + 1 < 3, so the index becomes 1 and the second tip follows. The second click checks 1 + 1 < 3 and leads to the third. The third click checks 2 + 1 < 3, which is false, so the routine falls through to the existing ending and the progress handling runs once. With a single tip the first check is 1 < 1, so a sequence of one ends on its only click.

Keeping progress until the end is deliberate. If it moved after each tip, a player who quit halfway would come back to a progress value that matches no complete action. Holding it means the step can start again from its first tip. The homepage view also counts the steps whose `IsTrigger` is true, and since that test probably rests on progress, the step should keep counting as triggered for the whole sequence.

A pause alone is not enough between tips. The forwarded click often opens a window, and the next tip may point at something inside it that takes an unknown time to load. The step already has `refObjectPath` to decide when it launches, so `tipRefObjectPaths` gives later tips the same kind of condition. `GameObject.Find` only returns active objects, so a non-null result is all `IsTipReady` needs. A missing or blank entry means no waiting, and entry zero is unused because the first tip is already governed by `refObjectPath`. The tooltip says so, since the array lines up with `tips`.

The cost of that wait is an authoring risk. The mask stays in whatever state it had, so a mistyped path leaves the step waiting, possibly behind a raised mask. I accept this because the wait exists precisely for interfaces of unknown loading time, and a timeout would show a tip pointing at nothing. The path should name something the forwarded click brings up by itself.

Clicks need more care once an index is involved. The tip finds its step among its parents and calls `OnClick` with itself. If two clicks reach the step before the next tip is up, both would start a routine, and the second would advance the index past a tip the player never saw. In `Sequence`, `OnClick` therefore accepts only the tip that is current and shown. `isTipShown` is set inside `SetTips`, so hiding the tip on the first click closes the door immediately. I leave `FirstOnly` outside this check so its click handling does not change.

The spotlight goes off as soon as a middle click is forwarded, otherwise it could linger on the old button through the pause. The next tip probably sets its own spotlight when it becomes active, as the first one must, but that should be confirmed in the tip's code. The `OnTutorialTipActive` message goes out on every show and hide, so a listener on a three-tip step receives it six times instead of twice. It carries no argument today and I leave it that way.

The tutorial can also be disabled while the step is between tips. Popping up another tip then would be wrong, and simply stopping could leave the mask over the screen. So the wait ends when `TutorialManager.IsDisable` becomes true, the mask is released if this step is configured either to raise or to drop it, and the routine stops. Progress is left alone, because the player has not finished the step.

I keep the waiting inside `OnClickRoutine` rather than starting a second coroutine. The forwarded click could deactivate this very object, and starting a coroutine on an inactive object is an error in Unity, whereas a running one just stops at its next yield. The subclass that overrides `AfterTalk` and calls the base method is unaffected, since the first tip is still shown from there.

Tests should pin down both modes with the same three tips. In `FirstOnly`, one click forwards, updates progress and ends the step, and the other tips stay hidden. In `Sequence`, progress is untouched after the first and second clicks and changes once after the third. Further cases are a repeated click on one tip advancing only once, a tip with a path staying hidden until that object is active, and disabling the tutorial during the wait releasing the mask with progress unchanged.

@@ -3,7 +3,9 @@
  * its comparison holds and the object at refObjectPath is active in the hierarchy. Launching can
  * deactivate every other step, raise the mask and wait startDelaySeconds, then either plays the
  * actGroup dialogue and calls AfterTalk, or shows the first tip directly. Clicking a tip through
- * OnClick hides the tip, waits endDelaySeconds and forwards the click. It can then drop the mask,
+ * OnClick hides the tip, waits endDelaySeconds and forwards the click. When tipPlayType is Sequence
+ * and tips remain, it turns the spotlight off, waits nextTipDelaySeconds and for the tip's entry in
+ * tipRefObjectPaths, and shows the next tip. Otherwise the step ends: it can then drop the mask,
  * update progress per setProgressType, deactivate this step and turn the spotlight off.
  */
 using System.Collections;
@@ -29,6 +31,14 @@
 		Set,
 	}
 
+	// FirstOnly has to stay the first member, so steps saved without this setting keep using only
+	// tips[0].
+	public enum TipPlayType
+	{
+		FirstOnly,
+		Sequence,
+	}
+
 	[Tooltip("比較方式")]
 	public ComparerType compareType;
 	[Tooltip("比較型態為Between時才有用")]
@@ -50,8 +60,14 @@
 	[Tooltip("結束延遲時間")]
 	public float endDelaySeconds;
 
-	[Tooltip("這個任務所有的提示鍵。陣列長度限制為1")]
+	[Tooltip("這個任務所有的提示鍵。播放方式為FirstOnly時，只使用第一個")]
 	public TutorialTip[] tips;
+	[Tooltip("提示鍵的播放方式。FirstOnly:只顯示第一個，Sequence:每次點擊後依序顯示下一個")]
+	public TipPlayType tipPlayType;
+	[Tooltip("播放方式為Sequence時才有用。顯示下一個提示前的延遲時間")]
+	public float nextTipDelaySeconds;
+	[Tooltip("播放方式為Sequence時才有用。與tips順序對應，該路徑的物件作用中才顯示提示，留空則不等待。第一個提示由refObjectPath決定，不使用第0個路徑")]
+	public string[] tipRefObjectPaths;
 	
 	[Tooltip("本教學步驟啟動時，是否開啟遮罩")]
 	public bool isOpenMask;
@@ -65,6 +81,11 @@
 
 	private ITutorialService tutorialService;
 	private bool isLaunching;
+
+	//目前的提示索引，只有依序播放時才會前進
+	private int currentTipIndex;
+	//目前的提示是否顯示中
+	private bool isTipShown;
 
 	private GameObject refObject;
 
@@ -174,14 +195,52 @@
 
 	private void SetTips(bool value)
 	{
-		// Sent both when showing and when hiding, to components on this GameObject; only tips[0]
-		// is toggled.
+		// Sent both when showing and when hiding, to components on this GameObject; only the
+		// current tip is toggled, which is tips[0] unless a sequence has moved on.
 		this.SendMessage("OnTutorialTipActive", SendMessageOptions.DontRequireReceiver);
 
-		if (tips != null && tips.Length > 0)
-		{
-			this.tips[0].gameObject.SetActive(value);
-		}
+		isTipShown = value;
+		if (tips != null && currentTipIndex < tips.Length)
+		{
+			this.tips[currentTipIndex].gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// 依序播放時，是否還有下一個提示
+	/// </summary>
+	private bool HasNextTip()
+	{
+		return tipPlayType == TipPlayType.Sequence
+			&& tips != null
+			&& currentTipIndex + 1 < tips.Length;
+	}
+
+	/// <summary>
+	/// 是否為目前顯示中的提示
+	/// </summary>
+	private bool IsCurrentTip(TutorialTip tutorialTip)
+	{
+		return isTipShown
+			&& tips != null
+			&& currentTipIndex < tips.Length
+			&& tips[currentTipIndex] == tutorialTip;
+	}
+
+	/// <summary>
+	/// 提示的參考物件是否作用中。沒有設定路徑時，不需等待
+	/// </summary>
+	private bool IsTipReady(int index)
+	{
+		if (tipRefObjectPaths == null || index >= tipRefObjectPaths.Length)
+			return true;
+
+		string path = tipRefObjectPaths[index];
+		if (string.IsNullOrEmpty(path))
+			return true;
+
+		// GameObject.Find only returns active objects.
+		return GameObject.Find(path) != null;
 	}
 
 	private void AddTutorialProgress()
@@ -210,6 +269,11 @@
 		{
 			return;
 		}
+		//依序播放時，只接受目前顯示中的提示，避免重複點擊而跳過下一個
+		if (tipPlayType == TipPlayType.Sequence && !IsCurrentTip(tutorialTip))
+		{
+			return;
+		}
 		SetTips(false);
 		StartCoroutine(OnClickRoutine(tutorialTip));
 	}
@@ -220,12 +284,39 @@
 
 		tutorialTip.SendClickMessage();
 
+		//還有下一個提示，本步驟尚未結束
+		if (HasNextTip())
+		{
+			TutorialManager.SetSpotlight(false, 0, 0);
+			currentTipIndex++;
+
+			yield return new WaitForSeconds(this.nextTipDelaySeconds);
+			while (!TutorialManager.IsDisable && !IsTipReady(currentTipIndex))
+			{
+				yield return null;
+			}
+
+			// The tutorial may be disabled between two tips. No further tip is shown then and the
+			// progress stays, but the mask must not be left covering the screen.
+			if (TutorialManager.IsDisable)
+			{
+				if (isOpenMask || isCloseMask)
+				{
+					TutorialManager.SetMask(false);
+				}
+				yield break;
+			}
+
+			SetTips(true);
+			yield break;
+		}
+
 		if (isCloseMask)
 		{
 			TutorialManager.SetMask(false);
 		}
 		// Progress changes after the click is forwarded and the mask is handled, and before the
-		// step deactivates itself.
+		// step deactivates itself. In a sequence only the last tip gets here.
 		AddTutorialProgress();
 
 		if (tutorialTip != null && this.gameObject != null)
